The DPS summary code tests an object's type and then casts it again, and builds its text through a format string chosen at run time around a second format call. Make the summary and profile name logic simpler to read, with every resulting text unchanged.

Two spots here take more steps than the job needs. The summary code asks whether context.Activity is a DpsProxyBase and then casts the same property to DpsProxyBase a few lines later. The profile lookup does the same with the root activity and IAttachedPropertyContainer, then spends a whole block turning a missing profile into an empty string. In between, the summary text is joined by picking "{0}{1}" or "{0}\n{1}" and feeding it the result of another String.Format, so a reader has to unfold two formats to see a plain join.

I use a single "as" conversion with a null check in both spots, which accepts the same objects as the test and cast do. For the text, I build the server line first and then either use it alone or put it after the profile summary and a newline. I keep the literal "\n" and do not switch to Environment.NewLine, because that would alter the text on Windows. I also keep passing context.Activity to SummaryGenerationUtil.GetSummary, so the call binds exactly as it does today. Inverting the type check into an early return is possible, but it would re-indent the whole block for little gain.

Suppose the server template is "Server: {0}" and the host is "alpha". With a profile summary of "Profile: A", the present lines give "Profile: A\nServer: alpha", and so do the new ones. With an empty profile summary both give "Server: alpha". A null one also matches, since String.Format renders null as nothing and the new condition still goes through String.IsNullOrEmpty. Braces inside a profile summary stay harmless, because that text is never used as a format.

DpsMultiEntrySummaryAttributeBase appends its own value to what base.GetSummary returns, so the exact string matters beyond this class. A test should pin the joined text with and without a profile summary, and the empty result for an activity that is not a DpsProxyBase. In the profile lookup, the threshold of two profiles stays, and an unmatched Guid still yields an empty string.

@@ -16,16 +16,15 @@
         public override string GetSummary(ActivitySummaryContext context)
         {
             string summary = String.Empty;
-            if (context.Activity is DpsProxyBase)
+            DpsProxyBase dpsProxy = context.Activity as DpsProxyBase;
+            if (dpsProxy != null)
             {
                 summary = SummaryGenerationUtil.GetSummary(context.Activity, "ProfileId");
 
-                DpsProxyBase dpsProxy = (DpsProxyBase)context.Activity;
+                string serverSummary = String.Format(Summaries.DpsBase_ServerSummary, this.GetHost(dpsProxy));
                 // A newline separates the two parts only when a profile summary exists; for
                 // example, an empty profile summary yields just the formatted server line.
-                string format = String.IsNullOrEmpty(summary) ? "{0}{1}" : "{0}\n{1}";
-                string host = this.GetHost(dpsProxy);
-                summary = String.Format(format, summary, String.Format(Summaries.DpsBase_ServerSummary, host));
+                summary = String.IsNullOrEmpty(summary) ? serverSummary : summary + "\n" + serverSummary;
             }
             return summary;
         }
@@ -51,22 +50,17 @@
         {
             if (context.Activity != null)
             {
-                IActivityProxyEx rootActivity = context.Activity.RootActivity;
-                if (rootActivity is IAttachedPropertyContainer)
+                IAttachedPropertyContainer container = context.Activity.RootActivity as IAttachedPropertyContainer;
+                if (container != null)
                 {
-                    var profiles = AttachedPropertyUtils.GetProfiles((IAttachedPropertyContainer)rootActivity);
+                    var profiles = AttachedPropertyUtils.GetProfiles(container);
                     // A profile name is looked up by the Guid in context.Value only when the root
                     // holds at least two profiles; otherwise, or when no profile matches, the
                     // result is empty.
                     if (profiles.Count >= 2)
                     {
                         WorkflowConnectionProfile profile = profiles.GetProfile((Guid)context.Value);
-                        if (profile == null)
-                        {
-                            return string.Empty;
-                        }
-
-                        return profile.Name;
+                        return profile == null ? string.Empty : profile.Name;
                     }
                 }
             }
